The change query in product management can be narrowed only by status, product name, operator name and a time range. Someone who is following one investor's application has to fetch everything in the range and search through it by eye. Callers should be able to narrow the list further through GetProductListByFilter by investor name, application sheet number and investor product account code. The name should match on a part, the two codes as a whole, and a blank value should not narrow anything. Existing calls must keep returning what they return today, and the new conditions should appear in the logs.

GetProductListByFilter takes a status, a product name, an operator name, a start and end time, and a review mode. The service call receives the login user and the first five of these, and every record that comes back enters the loop and becomes a row. Nothing in the signature lets a caller say which investor or which application it is interested in.

That is awkward for a change query, because the natural question is often what happened to one particular application. Each product record already has InvestorName, InvestAppSheetNo and InvestProductCode, so the data needed to answer is in hand when the loop runs. What is missing is a way to pass the condition in and a place where it is applied.

The first decision is where to filter. Pushing the three conditions into the service would be tidier for large result sets, but the service method takes a fixed list of arguments, and widening it means changing a contract that other parts probably share. Filtering the returned records inside the loop needs no such change. The cost is that the service still returns the full range, which is no worse than what each query costs now.

One consequence needs checking: if the service caps how many records it returns, the investor conditions apply only to the records under that cap. I do not know that such a cap exists. Even if it does, a narrowed search then shows a subset of what the page gets today, so it never invents a row, but it could miss one. The remedy in that case is a narrower time range.

The second decision is the shape of the API. Adding optional parameters to the existing method would keep source calls compiling, but it would change the compiled signature, and assemblies built against the old one would fail until rebuilt. I prefer to leave the seven-parameter method in place and have it call a ten-parameter overload. The argument counts differ, so ordinary calls cannot become ambiguous. Anything that looks the method up by name alone through reflection would need a look, though that is probably not how it is used.

The old method passes string.Empty for the three new conditions instead of null. Both mean no narrowing to the matching code, but the values also go into the log trigger and the error log, and I would rather not introduce nulls there on behalf of callers who never asked for the new conditions. I cannot be sure how those loggers treat a null, and an empty string avoids the question.

Matching differs by field on purpose. An investor name is something people remember partly, so a contained piece is enough. A sheet number or an account code identifies one thing, and a partial match there would be misleading: a search for A100 should not bring up A1001. Both kinds ignore case and surrounding spaces in the condition, because these values are typed or pasted. For the codes I also trim the stored value, in case it arrives padded. The comparison is ordinal, so the result does not depend on the server's culture.

Take three records in the time range: investor ABC with sheet A1001, investor abcd with sheet A1002, and investor XYZ with sheet A1003. Under the present lines the loop turns all three into rows, whatever the user was looking for. With the investor name set to " abc " and the codes blank, the new condition keeps the first two, since the trimmed text is contained in ABC and in abcd when case is ignored, and it skips XYZ.

With the sheet number set to a1002 and the other two blank, only the second record passes. With abc and a1003 together nothing passes, because the conditions are combined with a logical and. In that last case the result is still Succeed and the list is empty instead of null, since the list is created before the loop. The comment above the loop mentions only an empty service list as the source of an empty result, so it has to mention this second way as well.

A record whose InvestorName or code is null needs care. When the matching condition is blank the record passes, exactly as it does now. When the condition has text, a null value cannot satisfy it, so the record is skipped instead of causing an exception. The check comes before the row object is created, which also means that a skipped record is never mapped; a mapping problem in an unrelated record therefore does not spoil a narrowed search.

Both log calls should carry the new values. The info trigger and the error log list the filters so that a query can be traced, and a short result with no record of the condition that shortened it would be confusing. The visible side effect is that entries for old callers gain three empty values at the end. The order of the existing values stays the same, so anyone reading the entries by position still finds them. The comment that says every filter is logged stays true only if I extend that call.

The description at the top of the file also has to change. It says that the caller's filters go straight to the service and that each returned record is mapped, and neither statement holds once some conditions are applied here. The rest of it, about sorting newest first and turning a service message into a Fail result, is untouched, because narrowing happens before the sort and only on the branch where the service returned a list.

A test should pin down that the seven-parameter call gives the same rows as the ten-parameter call with blank conditions, including conditions made only of spaces. It should check a partial name in a different case, a whole code with surrounding spaces, and a partial code that must not match. It should also cover a record with a null investor name under both a blank and a filled condition, and a search that matches nothing, which must give a successful result with an empty list.

@@ -1,6 +1,7 @@
 /*
- * Builds the change-query product list for a page. It passes the caller's filters straight to the
- * product service and maps each returned record into a display row with a formatted time, business
+ * Builds the change-query product list for a page. It passes the status, name and time filters
+ * straight to the product service, drops the returned records that fail the optional investor
+ * filters, and maps each remaining record into a display row with a formatted time, business
  * name and audit-state text. It then sorts the rows newest first. A service failure that carries a
  * message becomes a Fail result with that message. Exceptions are logged with the login info and
  * converted by ErrorMapping, and the finally block writes an info log of the outgoing result
@@ -38,6 +39,29 @@
         /// <returns></returns>
         public static PageResultInfo<List<Product_Ent_Change_Query_SearchData>> GetProductListByFilter(LoginUser loginUser, string status, string productName, string operatorName, DateTime start_time, DateTime end_time, string reviewMode)
         {
+            // Blank investor filters keep every record the service returns.
+            return GetProductListByFilter(loginUser, status, productName, operatorName, start_time, end_time, reviewMode, string.Empty, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// 功能描述：产品管理->变更查询->查询产品（可按投资者信息进一步过滤）
+        /// 调用逻辑：
+        /// 步骤一：根据输入查询产品
+        /// 步骤二：根据投资者名称、申请编号、产品账户代码过滤查询结果
+        /// </summary>
+        /// <param name="loginUser"></param>
+        /// <param name="status"></param>
+        /// <param name="productName"></param>
+        /// <param name="operatorName"></param>
+        /// <param name="start_time"></param>
+        /// <param name="end_time"></param>
+        /// <param name="reviewMode"></param>
+        /// <param name="investorName">投资者名称，部分匹配，为空时不过滤</param>
+        /// <param name="investAppSheetNo">投资者申请编号，完全匹配，为空时不过滤</param>
+        /// <param name="investProductCode">投资者产品账户代码，完全匹配，为空时不过滤</param>
+        /// <returns></returns>
+        public static PageResultInfo<List<Product_Ent_Change_Query_SearchData>> GetProductListByFilter(LoginUser loginUser, string status, string productName, string operatorName, DateTime start_time, DateTime end_time, string reviewMode, string investorName, string investAppSheetNo, string investProductCode)
+        {
             #region 参数
             // The result starts empty, so every exit below must set result explicitly or leave the
             // type's default.
@@ -55,7 +79,7 @@
             {
                 #region 方法逻辑
                 // reviewMode is not logged here even though it changes the displayed audit state.
-                logTrigger = new LogTrigger(methodName, new object[] { status, productName, operatorName, start_time, end_time });
+                logTrigger = new LogTrigger(methodName, new object[] { status, productName, operatorName, start_time, end_time, investorName, investAppSheetNo, investProductCode });
 
                 //获取信息
                 var result = BaseBiz._iProduct.GetProductListByFilter(loginUser, start_time, end_time, status, productName, operatorName);
@@ -68,9 +92,19 @@
                     resultInfo.result = ResultType.Succeed;
                     data = new List<Product_Ent_Change_Query_SearchData>();
 
-                    // An empty service list gives an empty, not null, data list.
+                    // An empty service list, or one where no record passes the investor filters,
+                    // gives an empty, not null, data list.
                     foreach (var product in result.Result)
                     {
+                        // The service has no investor filters, so they are applied here, before
+                        // the record is mapped. All given filters must match.
+                        if (!IsPartialMatch(product.InvestorName, investorName)
+                            || !IsWholeMatch(product.InvestAppSheetNo, investAppSheetNo)
+                            || !IsWholeMatch(product.InvestProductCode, investProductCode))
+                        {
+                            continue;
+                        }
+
                         Product_Ent_Change_Query_SearchData p = new Product_Ent_Change_Query_SearchData();
                         // CreateTime is used here, where the review list uses TransactionTime, so
                         // the two pages can show different times for the same application.
@@ -112,7 +146,7 @@
             {
                 // Logs every filter with the caller's login info for tracing; reviewMode is left
                 // out.
-                LogTrigger.WriteErrorLog(methodName, exp, PublicHelper.TranOutLoginInfo(loginUser), status, productName, operatorName, start_time, end_time);
+                LogTrigger.WriteErrorLog(methodName, exp, PublicHelper.TranOutLoginInfo(loginUser), status, productName, operatorName, start_time, end_time, investorName, investAppSheetNo, investProductCode);
                 // Returning from inside try still runs the finally block, so the info log records
                 // resultInfo as it stood when the exception occurred.
                 return ErrorMapping.GetResultInfoByException<List<Product_Ent_Change_Query_SearchData>>(exp);
@@ -129,5 +163,39 @@
 
             return resultInfo;
         }
+
+        /// <summary>
+        /// 功能描述：判断记录中的值是否包含查询条件（忽略大小写）
+        /// </summary>
+        /// <param name="value">记录中的值</param>
+        /// <param name="filter">查询条件，为空时不过滤</param>
+        /// <returns></returns>
+        private static bool IsPartialMatch(string value, string filter)
+        {
+            // A blank filter does not narrow the list, even for records without a value.
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+
+            return value != null && value.IndexOf(filter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 功能描述：判断记录中的值是否与查询条件完全一致（忽略大小写及首尾空格）
+        /// </summary>
+        /// <param name="value">记录中的值</param>
+        /// <param name="filter">查询条件，为空时不过滤</param>
+        /// <returns></returns>
+        private static bool IsWholeMatch(string value, string filter)
+        {
+            // A blank filter does not narrow the list, even for records without a value.
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+
+            return value != null && string.Equals(value.Trim(), filter.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
